Dragging tab headers in the tab container always reorders the tabs, and the program hosting it has no say in this. It cannot switch dragging off for a fixed layout, and it is never told that the user moved a tab, so it cannot remember the new order. Please let a host turn drag reordering off, in the designer or in code and even in the middle of a drag, and be notified after a completed drag which tab moved, from where and to where. Dragging stays on by default, drops land where they land now, and sorting sends no notification.

The container treats a left press on a selected tab as the possible start of a drag. The only conditions at that point are the button and a non-null SelectedTab, followed by a check that the tab's header rectangle is not empty. Nothing there asks the host whether reordering is wanted, so any form using this control gets movable tabs, including one whose tab order is supposed to be fixed.

The other half of the gap sits in OnMouseUp. When the drop target differs from the dragged page, the handler takes the page out of TabPages, puts it back in its new place and selects it. The drag state is then cleared and the method ends. The host gets no statement that the order has changed. It can watch selection changes, but those also come from ordinary clicks, so they don't say that a drag happened or where the tab came from.

These two needs belong together, because both concern who controls the order of the tabs. I want one switch, AllowTabReorder, and one event, TabReordered, carrying the page with its old and new index. A host that saves its layout needs all three values, or at least the certainty that now is the moment to read the order again.

The natural place for the switch is the condition in OnMouseDown. If the drag never starts, sourceTabPage stays null, and OnMouseUp already does nothing to the tabs in that case. Testing the flag only at the drop would be worse: the user could begin a drag that was never going to succeed, and the control would have to explain that through the cursor. Refusing at the press keeps the whole gesture out of play.

That leaves a host which turns the option off while a drag is under way, say from a timer or when some background work begins. With the check only at the press, the drag in progress would still complete. So the setter drops the pending page and restores the default cursor when the value becomes false and there is something to abandon. Setting it to false with no drag running touches only the flag, and a cursor the host has chosen is not disturbed by the assignment itself.

The default has to be true. Existing forms rely on dragging without asking for it, and a new option must not take that away. Marking the property with DefaultValue(true) also keeps the designer from writing it into every form that leaves it alone, and putting both members under the Behavior category places them where a designer user would probably look first.

For the event, I considered working out the indices separately in the two branches of OnMouseUp. Those branches already do nearly the same thing: remove the page, find the target again, insert, select. They differ only in the extra one added when moving right. Building event data in both would double the repetition, so I prefer a single private MoveTabPage that does the move and returns a description of it. The two long comments about index arithmetic then become one, next to the only place it happens.

The arithmetic must come out the same. Take A B C D with D dropped on B. Today the target index 1 is below the source index 3, so D is removed, B is found at 1 and D goes in at 1, giving A D B C. In the helper, oldIndex is 3, the move is not to the right, newIndex is read as 1 after the removal, and the order is again A D B C. The difference is that the host now learns that D went from 3 to 1.

In the other direction, B dropped on D starts with the source at 1 and the target at 3. The present code removes B, finds D at 2 and inserts at 3, which gives A C D B. The helper notes before the removal that the target lies to the right, reads 2 afterwards, increments it to 3 and inserts there. The order is identical, and the event reports 1 and 3. The reported new index is the position actually passed to Insert, so it matches what the host finds in TabPages.

I could reduce this further, since in both cases the page ends up at the index the target had before the move. I'm keeping the second lookup after the removal all the same. Removing a selected page probably triggers selection events, and a handler could alter the collection at that moment; looking the target up again is what the code does now, and there is no reason to weaken it. For a similar reason the helper takes the page as a parameter instead of reading the field: a handler that switches the option off during the move clears the field, and the move must still finish with the page in place.

One odd case carries over. If the host takes the dragged page out of the container during the drag, its index is -1 at the drop, the target counts as being to the right, and the page is inserted after it. That is today's result and I'm leaving it alone, since deciding what such a drop should mean is a separate question. The event then reports an old index of -1, which is at least truthful: the page was not among the tabs.

Timing matters for the notification. Raising it inside the move would run host code while sourceTabPage is still set and the drag cursor may still be showing. A handler that opens a dialog would then do so with a drag half alive. So OnMouseUp holds the result in a local, clears the field and the cursor as it does now, and only then calls OnTabReordered. The base call follows, which means TabReordered comes just before the ordinary MouseUp event. Dropping a tab on itself produces no result and therefore no event.

Sort also changes the order, and the program already calls it directly, for instance Sort(false) on pages with indices 2, 1 and 3 to get them in descending order. A caller of Sort knows what it has just done, so raising the event there would tell it nothing and could make a host save an order the user never chose. Sort should also keep working when dragging is off, because the option is about the user's gesture. Its summary should say both things, so nobody has to find them out by trial.

Tests should pin down that AllowTabReorder is true on a new container and that Sort raises nothing. A small subclass can feed the protected mouse methods with points taken from GetTabRect, and check the two example drops for order, selection and reported indices. The same approach covers the refusals: with the option off, a press and drop on another tab leaves the order alone; switching it off between press and release does the same; and a drop on the tab's own header raises no event. Those drag tests probably need a created window handle so that the header rectangles are real.

@@ -22,6 +22,11 @@
     /// </summary>
     Cursor moveCursor;
 
+    /// <summary>
+    /// Whether the user may drag tabs to a new position.
+    /// </summary>
+    private bool allowTabReorder = true;
+
 
     public ExtendedTabContainer()
     {
@@ -30,9 +35,34 @@
 
     }
 
+    /// <summary>
+    /// Gets or sets whether the user can reorder the tabs by dragging them. Turning it off during
+    /// a drag abandons that drag.
+    /// </summary>
+    [Category("Behavior"), DefaultValue(true)]
+    public bool AllowTabReorder
+    {
+      get { return this.allowTabReorder; }
+      set
+      {
+        this.allowTabReorder = value;
+        if (!value && sourceTabPage != null)
+        {
+          sourceTabPage = null;
+          this.Cursor = Cursors.Default;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Occurs after the user has dragged a tab to a new position.
+    /// </summary>
+    [Category("Behavior")]
+    public event EventHandler<TabReorderedEventArgs> TabReordered;
+
     protected override void OnMouseDown(MouseEventArgs e)
     {
-      if (e.Button == MouseButtons.Left && this.SelectedTab != null)
+      if (this.allowTabReorder && e.Button == MouseButtons.Left && this.SelectedTab != null)
       {
         // A drag only starts when the selected tab has a visible header rectangle.
         if (!this.GetTabRect(this.SelectedIndex).IsEmpty)
@@ -90,6 +120,7 @@
 
     protected override void OnMouseUp(MouseEventArgs e)
     {
+      TabReorderedEventArgs reordered = null;
       if (e.Button == MouseButtons.Left)
       {
         if (sourceTabPage != null)
@@ -101,24 +132,7 @@
           {
             if (!targetTabPage.Equals(sourceTabPage))
             {
-              Rectangle test = this.GetTabRect(this.TabPages.IndexOf(targetTabPage));
-              if (this.TabPages.IndexOf(targetTabPage) < this.TabPages.IndexOf(sourceTabPage))
-              {
-                this.TabPages.Remove(sourceTabPage);
-                // The target's index is read again after the removal, so the source lands just
-                // before it. For A B C D with D dropped on B: A B C, then B is at 1 and D goes in
-                // at 1, giving A D B C.
-                this.TabPages.Insert(this.TabPages.IndexOf(targetTabPage), sourceTabPage);
-                this.SelectedTab = sourceTabPage;
-              }
-              else if (this.TabPages.IndexOf(targetTabPage) > this.TabPages.IndexOf(sourceTabPage))
-              {
-                // Removing the source first shifts the target down by one, so +1 puts the source
-                // just after the target. For A B C D with B dropped on D: A C D, then D is at 2
-                // and B goes in at 3, giving A C D B.
-                this.TabPages.Remove(sourceTabPage); this.TabPages.Insert(this.TabPages.IndexOf(targetTabPage) + 1, sourceTabPage); ;
-                this.SelectedTab = sourceTabPage;
-              }
+              reordered = MoveTabPage(sourceTabPage, targetTabPage);
             }
           }
         }
@@ -128,7 +142,39 @@
       // press.
       this.sourceTabPage = null;
       this.Cursor = Cursors.Default;
+      // Raised only once the drag state is cleared, so a handler never runs in the middle of a
+      // drag.
+      if (reordered != null)
+        OnTabReordered(reordered);
       base.OnMouseUp(e);
+    }
+
+    /// <summary>
+    /// Moves a page to the place of the target page, selects it and describes the move.
+    /// </summary>
+    private TabReorderedEventArgs MoveTabPage(TabPage page, TabPage target)
+    {
+      int oldIndex = this.TabPages.IndexOf(page);
+      bool movesRight = this.TabPages.IndexOf(target) > oldIndex;
+
+      // The target's index is read again after the removal. Moving left, the page lands just
+      // before the target: A B C D with D dropped on B gives A D B C. Moving right, it lands
+      // just after the target: A B C D with B dropped on D gives A C D B.
+      this.TabPages.Remove(page);
+      int newIndex = this.TabPages.IndexOf(target);
+      if (movesRight)
+        newIndex++;
+      this.TabPages.Insert(newIndex, page);
+      this.SelectedTab = page;
+
+      return new TabReorderedEventArgs(page, oldIndex, newIndex);
+    }
+
+    protected virtual void OnTabReordered(TabReorderedEventArgs e)
+    {
+      EventHandler<TabReorderedEventArgs> handler = this.TabReordered;
+      if (handler != null)
+        handler(this, e);
     }
 
     /// <summary>
@@ -157,7 +203,8 @@
     /// <summary>
     /// Orders the pages by SortIndex, ascending when asc is true and by reversing that order
     /// otherwise. Every page must be an ExtendedTabPage, or the cast in the foreach throws
-    /// InvalidCastException.
+    /// InvalidCastException. Sorting works whatever the value of AllowTabReorder and does not
+    /// raise TabReordered.
     /// </summary>
     public void Sort(bool asc)
     {
@@ -188,6 +235,26 @@
     }
    
   }
+
+  /// <summary>
+  /// Describes a tab that the user has dragged, with its index before and after the move.
+  /// </summary>
+  public class TabReorderedEventArgs : EventArgs
+  {
+    public TabReorderedEventArgs(TabPage tabPage, int oldIndex, int newIndex)
+    {
+      this.TabPage = tabPage;
+      this.OldIndex = oldIndex;
+      this.NewIndex = newIndex;
+    }
+
+    public TabPage TabPage { get; private set; }
+
+    public int OldIndex { get; private set; }
+
+    public int NewIndex { get; private set; }
+  }
+
   public class ExtendedTabPage : TabPage , IComparable
   {
     private int sortIndex;
